When the server rejects a new comment, the comment disappears from the case and the text the user typed is gone, so they must write it again. The rejected text should return to the comment input without losing anything typed since.

AddComment is optimistic: it takes the text out of MessageText, clears the input and shows the comment straight away. If the server does not accept it, the failure branch shows the CantAddComment toast and removes the comment from Comments. Nothing there touches MessageText, so the rollback is only half done. The list returns to its earlier state, but the input does not, and a long comment is lost with a toast as the only trace.

The text is already held in the local variable message, so the failure branch can simply hand it back. I could clear the input only after the server answers, but then the sent text would sit in the box beside the comment already on show, and a second tap could send it twice. Keeping the immediate clearing and completing the rollback leaves the successful path as it is.

The case that needs care is a user who starts another comment while the request is running. Assigning message outright would wipe that draft, and restoring only into an empty input would still drop the rejected text. So when the input is not empty, I put the rejected text first and the newer draft on the next line, in the order they were written. If the page uses a single-line input, how that line break looks still has to be checked.

Take a rejected "Looks good" with nothing typed since: today MessageText stays empty, and afterwards it is "Looks good". If "See page 4" is rejected while "Thanks" is being typed, today only "Thanks" remains; afterwards the input holds "See page 4", a line break and "Thanks". A test should pin down both results, and also that the comment still leaves Comments on failure. The summary on AddComment describes the failure outcome, so it has to mention the returned text too.

@@ -831,13 +831,15 @@
 		/// <summary>
 		/// Empty text is ignored. The input is cleared and the comment shown at once with the
 		/// current user and local time. It is stored in Realm only after the server accepts it;
-		/// otherwise it is removed with a toast.
+		/// otherwise it is removed with a toast and its text goes back into the input, ahead of
+		/// anything typed in the meantime.
 		/// </summary>
 		public async void AddComment()
 		{
 			if (string.IsNullOrEmpty(MessageText))
 				return;
 
+			// Held until the server answers, because the input gets this text back on failure.
 			var message = MessageText;
 			MessageText = string.Empty;
 			var comment = new Comment
@@ -868,6 +870,16 @@
 			{
 				ApplicationBase.Current.ShowToast(Resources.CantAddComment);
 				Comments.Remove(commentVM);
+				// The user may have started another comment while the request was running. That
+				// draft is kept, on a new line after the rejected text.
+				if (string.IsNullOrEmpty(MessageText))
+				{
+					MessageText = message;
+				}
+				else
+				{
+					MessageText = message + Environment.NewLine + MessageText;
+				}
 			}
 		}
 
